The work order tests drive one order at a time and hardly look at what happens to the orders beside it. If starting, counting or ending one order also changed its neighbours, or if a query by state returned nothing at all, the closing checks would still pass. On a shop floor several orders wait on one line while other lines run, so that kind of mix-up matters. The tests should pin down that each order keeps its own progress and state, both on the same line and across two lines running at once, and that state queries pick the right orders.

The engine test sets up two orders for the same product, wo on line 1 and otherLine on line 2, both with a target of 3 batches and state 1. Line 1 therefore holds only one order of this test's own. The closing checks there all look at wo: its state is "3", its FinishTime is set, and CanBeEndWorkOrder says it cannot be ended again. None of them says anything about an order that should have been left alone.

That matters because the update calls take a WorkOrderModel carrying a WorkOrderNo, and the obvious way for such a call to go wrong is to reach too many rows. If the state update wrote 3 to every order on the line, wo would still read "3", still have its finish time and still refuse to be ended. Checks on the target alone cannot tell a precise update from a careless one.

The form test has the same gap in a sharper shape. It inserts a single order, code + "1", ends it, and then runs two queries by product and state. The second query asks for states "1" and "2" and expects that order to be absent. An empty result satisfies this, and so would a query that is broken and never returns anything for those states. The check is right, but it needs a positive partner.

To close the first gap I put a third order, nextInLine, on line 1 behind wo, with the same product, a target of 3 and state 1. It is the most exposed neighbour, since it shares both line and product with the order being driven. Its SortID of 1000002 places it after the two existing ones. The test never names it in an update, so whatever happens to it is a side effect.

What I want to read from a neighbour is its progress as the engine sees it, which means CurrentBatch and Batch from GetWorkOrderDetail. That table carries one row per material, so a bare comparison would need a loop or an arbitrary first row. A small helper, Progress, turns each row into a text such as "1/3" and keeps the distinct values. A consistent order gives exactly one entry, an order that is off the schedule gives none, and rows that disagree give several.

I considered asserting the number of detail rows for the neighbours as well. On line 2 that count might depend on how buckets are tied to a line, which I would have to check first, and it is not what these cases are about. Comparing the distinct progress texts still fails when the order is missing, because an empty array is not equal to an array holding "0/3", so nothing is lost by leaving the count out.

Take a concrete fault: a finish-batch update that ignores the order number and writes 3 to every order. Under the present closing checks wo reads state "3" with a finish time, and those checks pass. With the new checks, Progress for nextInLine on line 1 gives "3/3" where "0/3" is expected, and otherLine on line 2 fails the same way. An unfiltered state update would be caught too, because the neighbours would probably leave the engine's detail and give an empty array.

The engine test also asks whether nextInLine is still in GetWorkOrderList and whether it may still be deleted. The first covers the schedule on the main form, which is a different query from the engine's. The second covers the rule that depends on finished batches, so it fails if a batch has been credited to the wrong order. Neither repeats the progress comparison, although one fault could trip several of them.

Waiting neighbours are only half of the picture, since two lines can be running at the same time. GetWorkOrderDetail takes an array of line numbers, so I add a separate test that runs one order on line 1 and another on line 2 and interleaves their batches. I prefer a test of its own to stretching the engine test further, because the story differs: here both orders change, and each must change only by its own calls.

The two orders get different targets on purpose, 3 and 5. With equal targets a result that swapped Batch between orders would look correct. After one batch on the first and two on the second, the expected texts are "1/3" and "2/5", so any swap of either number shows. BatchNum in GetWorkOrderListNew is compared as "1" and "2" at the same point, so the main form is held to the same separation as the engine.

The same test then asks for each line alone. The second order must be absent when only line 1 is requested and present with "2/5" when only line 2 is. The pair is worth having because absence on one line proves little unless the order does appear on the other. After the first order is finished and set to state 3, it must give no progress at all while the second still reads "2/5" and remains on the schedule. Finally the second finishes, and the default list shows both in state "3".

In the form test the neighbour is code + "3", inserted together with code + "1" and with the same form date, product, batch numbers and state. After code + "1" is ended, the neighbour must still read state "1", have no finish time, return 1 from CanBeModifyTargetBatchNum and be open to deletion. The finish time being null for an open order is my inference from it being set on completion, and it is probably what the table gives.

The queries then have one order on each side of the filter. For state "3" with today's dates, code + "1" must be there and code + "3" must not. For states "1" and "2" without dates it is the other way round. If the second query returned an empty table, the present line would pass and the new one would fail on code + "3". If the state filter were dropped, the first query would return both orders and the check on code + "3" would catch it. Each result is kept in a local table so both questions are put to the same answer.

Every existing check stays with the same arguments and expected values, and the new ones stand next to them. Clean-up needs nothing extra, because all added orders are named as the test's code plus a letter or digit and Db.Clean(code) already runs in the finally block. The one assumption to confirm against a real database is that the product set up by AddFormula gives detail rows on line 2 as well as on line 1. If it does not, the new test fails on its first progress check for the second order, which points straight at the cause.

@@ -26,16 +26,29 @@
         }
 
         /// <summary>
+        /// Distinct "CurrentBatch/Batch" texts among the order's rows in the engine's detail for the
+        /// given lines: one entry for a scheduled order, none when the order is absent.
+        /// </summary>
+        private static string[] Progress(B_WorkOrder bo, string workOrderNo, params string[] lineNos)
+        {
+            return Rows(bo.GetWorkOrderDetail(lineNos).Tables[0], workOrderNo)
+                .Select(r => Convert.ToInt32(r["CurrentBatch"]) + "/" + Convert.ToInt32(r["Batch"]))
+                .Distinct().ToArray();
+        }
+
+        /// <summary>
         /// 引擎（CustomTemplate）载入排程工单的配方明细，开始生产、每批完成、全部完成，主界面的排程随之变化
         /// </summary>
         [Fact]
         public void EngineLoadsOrderRunsBatchesAndFinishes()
         {
             string code = Db.NewCode("P");
-            string wo = code + "A", otherLine = code + "B";
+            // nextInLine waits behind wo on line 1; no update in this test names it or otherLine.
+            string wo = code + "A", otherLine = code + "B", nextInLine = code + "C";
             Db.AddFormula(code);
             Db.Exec("INSERT INTO WorkOrder (WorkOrderNo, LineID, ProductNo, OrderBatchNum, TargetBatchNum, OrderState, SortID) VALUES " +
-                "(@0, 1, @2, 3, 3, 1, 1000000), (@1, 2, @2, 3, 3, 1, 1000001)", wo, otherLine, code);
+                "(@0, 1, @2, 3, 3, 1, 1000000), (@1, 2, @2, 3, 3, 1, 1000001), " +
+                "(@3, 1, @2, 3, 3, 1, 1000002)", wo, otherLine, code, nextInLine);
             try
             {
                 B_WorkOrder bo = new B_WorkOrder();
@@ -87,6 +100,13 @@
                 Assert.Equal("3", done["OrderState"].ToString());
                 Assert.False(done["FinishTime"] is DBNull);
                 Assert.False(bo.CanBeEndWorkOrder(wo));
+
+                // 其他工单不受影响：同产线的下一个工单与另一产线的工单仍未开始
+                Assert.Equal(new[] { "0/3" }, Progress(bo, nextInLine, "1"));
+                Assert.Equal(new[] { "0/3" }, Progress(bo, otherLine, "2"));
+                Assert.Single(Rows(bll.GetWorkOrderList(), nextInLine));
+                // Still deletable, so no finished batch was credited to it.
+                Assert.True(bo.CanBeDeleteWorkOrder(nextInLine));
             }
             finally { Db.Clean(code); }
         }
@@ -121,13 +141,70 @@
         }
 
         /// <summary>
+        /// 两条产线同时生产：各工单的完成批次与状态互不影响，引擎按产线取到各自的工单
+        /// </summary>
+        [Fact]
+        public void OrdersOnTwoLinesProgressIndependently()
+        {
+            string code = Db.NewCode("T");
+            string first = code + "A", second = code + "B";
+            Db.AddFormula(code);
+            // The targets differ, so a Batch taken from the wrong order shows up too.
+            Db.Exec("INSERT INTO WorkOrder (WorkOrderNo, LineID, ProductNo, OrderBatchNum, TargetBatchNum, OrderState, SortID) VALUES " +
+                "(@0, 1, @2, 3, 3, 1, 1000000), (@1, 2, @2, 5, 5, 1, 1000001)", first, second, code);
+            try
+            {
+                B_WorkOrder bo = new B_WorkOrder();
+                B_MainForm bll = new B_MainForm();
+
+                // 同时取两条产线
+                Assert.Equal(new[] { "0/3" }, Progress(bo, first, "1", "2"));
+                Assert.Equal(new[] { "0/5" }, Progress(bo, second, "1", "2"));
+
+                // 两个工单都开始生产，完成批次交替写入
+                bo.UpdateWorkOrderState(new WorkOrderModel { OrderState = 2, WorkOrderNo = first });
+                bo.UpdateWorkOrderState(new WorkOrderModel { OrderState = 2, WorkOrderNo = second });
+                Assert.True(bo.UpdateWorkOrderFinishBatch(new WorkOrderModel { FinishBatchNum = 1, WorkOrderNo = second }));
+                Assert.True(bo.UpdateWorkOrderFinishBatch(new WorkOrderModel { FinishBatchNum = 1, WorkOrderNo = first }));
+                Assert.True(bo.UpdateWorkOrderFinishBatch(new WorkOrderModel { FinishBatchNum = 2, WorkOrderNo = second }));
+                Assert.Equal(new[] { "1/3" }, Progress(bo, first, "1", "2"));
+                Assert.Equal(new[] { "2/5" }, Progress(bo, second, "1", "2"));
+                DataTable running = bll.GetWorkOrderListNew();
+                Assert.Equal("1", Rows(running, first)[0]["BatchNum"].ToString());
+                Assert.Equal("2", Rows(running, second)[0]["BatchNum"].ToString());
+
+                // 只取一条产线时，只有该产线的工单
+                Assert.Empty(Progress(bo, second, "1"));
+                Assert.Equal(new[] { "2/5" }, Progress(bo, second, "2"));
+
+                // 第一个工单完工，第二个继续生产
+                bo.UpdateWorkOrderFinishBatch(new WorkOrderModel { FinishBatchNum = 3, WorkOrderNo = first });
+                bo.UpdateWorkOrderState(new WorkOrderModel { OrderState = 3, WorkOrderNo = first });
+                Assert.Empty(Progress(bo, first, "1", "2"));
+                Assert.Equal(new[] { "2/5" }, Progress(bo, second, "1", "2"));
+                Assert.Single(Rows(bll.GetWorkOrderList(), second));
+
+                // 第二个工单也完工，默认列表中两者都是状态 3
+                bo.UpdateWorkOrderFinishBatch(new WorkOrderModel { FinishBatchNum = 5, WorkOrderNo = second });
+                bo.UpdateWorkOrderState(new WorkOrderModel { OrderState = 3, WorkOrderNo = second });
+                Assert.Empty(Progress(bo, second, "1", "2"));
+                DataTable finished = bo.GetWorkOrder("", null, null, null, true);
+                Assert.Equal("3", Rows(finished, first).Single()["OrderState"].ToString());
+                Assert.Equal("3", Rows(finished, second).Single()["OrderState"].ToString());
+            }
+            finally { Db.Clean(code); }
+        }
+
+        /// <summary>
         /// 工单维护窗体：导入（跳过已有工单号）、删除/改批次/结案的判断、按产品与状态查询
         /// </summary>
         [Fact]
         public void WorkOrderFormImportDeleteEndAndQuery()
         {
             string code = Db.NewCode("Q");
-            Db.Exec("INSERT INTO WorkOrder (WorkOrderNo, FormDate, ProductNo, OrderBatchNum, TargetBatchNum, OrderState) VALUES (@0, NOW(), @1, 2, 2, 1)", code + "1", code);
+            // code + "3" is a neighbour that no change in this test names.
+            Db.Exec("INSERT INTO WorkOrder (WorkOrderNo, FormDate, ProductNo, OrderBatchNum, TargetBatchNum, OrderState) VALUES " +
+                "(@0, NOW(), @2, 2, 2, 1), (@1, NOW(), @2, 2, 2, 1)", code + "1", code + "3", code);
             try
             {
                 B_WorkOrder bo = new B_WorkOrder();
@@ -162,9 +239,20 @@
                 Assert.Equal(3, bo.CanBeModifyTargetBatchNum(new WorkOrderModel { id = id }));
                 Assert.False(bo.CanBeEndWorkOrder(code + "1"));
 
-                // 查询：产品编号 + 状态
-                Assert.Single(Rows(bo.GetWorkOrder(code, DateTime.Today, DateTime.Today, new List<string> { "3" }, false), code + "1"));
-                Assert.Empty(Rows(bo.GetWorkOrder(code, null, null, new List<string> { "1", "2" }, false), code + "1"));
+                // 结案只影响该工单：相邻工单仍未完工，可改目标批次、可删除
+                DataRow neighbour = Rows(bo.GetWorkOrder("", null, null, null, true), code + "3").Single();
+                Assert.Equal("1", neighbour["OrderState"].ToString());
+                Assert.True(neighbour["FinishTime"] is DBNull);
+                Assert.Equal(1, bo.CanBeModifyTargetBatchNum(new WorkOrderModel { id = Convert.ToInt32(neighbour["id"]) }));
+                Assert.True(bo.CanBeDeleteWorkOrder(code + "3"));
+
+                // 查询：产品编号 + 状态；两个工单状态不同，每次查询只取到其中一个
+                DataTable ended = bo.GetWorkOrder(code, DateTime.Today, DateTime.Today, new List<string> { "3" }, false);
+                Assert.Single(Rows(ended, code + "1"));
+                Assert.Empty(Rows(ended, code + "3"));
+                DataTable open = bo.GetWorkOrder(code, null, null, new List<string> { "1", "2" }, false);
+                Assert.Empty(Rows(open, code + "1"));
+                Assert.Single(Rows(open, code + "3"));
             }
             finally { Db.Clean(code); }
         }
